A non-looping animation can only stop on its last frame. To return to an idle loop after an attack or hit, the owner has to time the animation itself. Let callers ask for an animation to run once and then continue in a named looping one, without losing elapsed frames at the switch. If the follow-up does not exist, warn and rest on the last frame. Existing playback calls must behave as before.

Play takes a name, a loop flag and a start frame, and NextFrame moves the current animation on by however many frames have elapsed. By its own summary, a looping animation wraps and any other stops on its last frame. Nothing records what should come afterwards, so a one-shot is a dead end. The code that builds the animators starts a looping "idle", which is exactly the state a one-shot should fall back to. To get there today, a caller would have to know the animation's length and count frames in parallel.

I considered raising an event at the end, but every subscriber would then have to call Play itself and would not know how many elapsed frames were left over. NextFrame is the one place that knows both the position and the step, so the handover belongs there. I add PlayOnce, which takes the animation and the name of its successor, and keep the successor in _next. Play and PlayOnce share a private TryPlay that holds the existing lookup, warning and start-frame wrapping. Play passes null as the successor, so a plain Play also cancels any pending handover. An unknown name returns before any state is touched, so a failed request leaves the current animation and its own successor alone.

Take a four-frame one-shot followed by idle. With _frame at 3, NextFrame(1) computes 4, which is past the end. Today the sprite stays on frame 3; with the handover, the surplus is 0 and idle starts at frame 0. The last frame still gets its full turn, because merely reaching index 3 does not trigger the switch. If the owner falls behind and calls NextFrame(3) at frame 2, the sum is 5, so idle starts at frame 1 instead of dropping the extra step. A surplus longer than the follow-up is wrapped by the same modulo that Play applies to its start frame.

The follow-up is looked up at the moment of the switch. If it is missing, TryPlay logs the usual warning and returns false, and NextFrame carries on with its ordinary advance, so the one-shot comes to rest as any non-looping animation does. I clear _next before the attempt, otherwise the warning would repeat on every later call. The handover check also has to come before the early return for a zero frame count; a one-shot without frames would otherwise never reach its successor. A null or empty successor simply means there is none.

A test should pin down the exact switch point, the carried surplus, and that a missing follow-up warns once and leaves the last frame showing. It should also check that calling Play during a one-shot discards the pending successor, and that PlayOnce with an unknown first name changes nothing. The NextFrame summary needs to mention the handover, since stopping on the last frame is no longer the only outcome for a non-looping animation.

@@ -25,6 +25,7 @@
         public string playAnimationOnStart;
 
         private Animation _current;
+        private string _next;
         private bool _loop;
         private int _frame;
         private SpriteRenderer _renderer;
@@ -52,27 +53,53 @@
         /// </summary>
         public void Play(string name, bool loop, int startFrame)
         {
+            TryPlay(name, loop, startFrame, null);
+        }
+
+        /// <summary>
+        /// Plays the named animation once from its first frame, then loops the one called next.
+        /// </summary>
+        public void PlayOnce(string name, string next)
+        {
+            TryPlay(name, false, 0, next);
+        }
+
+        private bool TryPlay(string name, bool loop, int startFrame, string next)
+        {
             var animation = Array.Find(animations, each => each.name == name);
             if (animation == null)
             {
                 Logger.Log("[Animation] Animation not found: " + name, LogLevel.Warning);
-                return;
+                return false;
             }
 
             _current = animation;
+            _next = next;
             _loop = loop;
             int count = FrameCount;
             _frame = count == 0 ? 0 : ((startFrame % count) + count) % count;
             ShowFrame();
+            return true;
         }
 
         /// <summary>
         /// Advances by the given number of frames; a looping animation wraps, another stops on its
-        /// last frame.
+        /// last frame or, when started by PlayOnce, passes the surplus frames on to its follow-up.
         /// </summary>
         public void NextFrame(int frames)
         {
             int count = FrameCount;
+            if (!string.IsNullOrEmpty(_next) && _frame + frames >= count)
+            {
+                // Cleared first, so that a missing follow-up is reported only once.
+                string next = _next;
+                _next = null;
+                if (TryPlay(next, true, _frame + frames - count, null))
+                {
+                    return;
+                }
+            }
+
             if (count == 0)
             {
                 return;
